A child who keeps tapping wrong answers in the find-the-solution games hears only the error sound again and again. Nothing reminds them what the question was unless they find the repeat button themselves. Pages should be able to replay the spoken assignment on their own after a set number of wrong taps in a round. Pages that do not ask for this should behave exactly as they do today.

Today CheckAnswer treats a wrong answer in a single way. It calls Application.AppMediaPlayer.PlayNextIncorrect() and returns null, so the round goes on. Nothing counts how many wrong taps a round has had. The assignment is only heard at the start of the page or when the child presses the repeat-assignment button, which replays it with PlayLocalizedSound(AssignmentSound, 0). A young player who is guessing gets no help from the game itself.

I want a per-page option: the number of wrong answers after which the assignment is replayed as a hint. It is a protected int that defaults to zero, and zero means no hint. That keeps the addition, subtraction and counting pages unchanged until a page opts in, for example by setting it in Start. A counter of wrong answers goes up on each wrong tap. The hint fires whenever the counter reaches a multiple of the option. The counter goes back to zero when the correct answer is found. I reset it there rather than in UpdateAnswers. A correct answer is the one point every round passes through, and subclasses probably do not all open rounds the same way.

The hint must not talk over the error sound, so it runs in a small coroutine. The coroutine waits HintDelay seconds, one by default, and then plays the assignment with the same call the repeat button uses. I prefer this to passing a delay into PlayLocalizedSound, because I only know that a zero there means "now". The file already mixes StartCoroutine with WaitForSeconds, so this fits its style.

There is one edge case. The child may tap the correct answer while the hint is still waiting. In that case replaying the question would be confusing, so the coroutine checks _roundSolved before it plays. With the default delays the next round opens only after the answer's bounce plus CorrectAnswerDelay. That is probably always longer than HintDelay, so a late hint cannot leak into the following round. Taps after the round is solved already return early before the counting, so they never add to the counter. A test should pin down several things. With the option at zero, no assignment plays however many wrong taps there are. With the option at 2, the hint comes on the 2nd and 4th wrong taps and not on the 3rd. A correct answer resets the count. A hint whose delay ends after the correct tap stays silent.

As an example, take a page with the option set to 2 and a child who taps four wrong answers. Today that gives four error sounds and nothing else. After the change it gives four error sounds, plus the assignment one second after the second and after the fourth. If the same child then answers correctly and makes one mistake in the next round, no hint plays, because the count starts again from zero.

@@ -43,6 +43,19 @@
         private bool _roundSolved;
 
         /// <summary>
+        /// Wrong answers in a round after which the assignment is played again as a hint, and
+        /// again after each further as many; zero (the default) gives no hint.
+        /// </summary>
+        protected int WrongAnswersBeforeHint;
+
+        /// <summary>
+        /// Seconds between the error sound and the hint.
+        /// </summary>
+        protected float HintDelay = 1f;
+
+        private int _wrongAnswers;
+
+        /// <summary>
         /// Starts a round: the task, its answers (UpdateAnswers) and its items.
         /// </summary>
         protected abstract void InitGame();
@@ -119,13 +132,25 @@
             if (int.Parse(answer) != MathGameTasksManager.CorrectAnswer)
             {
                 Application.AppMediaPlayer.PlayNextIncorrect();
+                _wrongAnswers++;
+                if (WrongAnswersBeforeHint > 0 && _wrongAnswers % WrongAnswersBeforeHint == 0)
+                    StartCoroutine(PlayHint());
                 return null;
             }
 
             _roundSolved = true;
+            _wrongAnswers = 0;
             Score++;
             Application.AppMediaPlayer.PlayNextCorrect();
             return () => StartCoroutine(FinishRound());
+        }
+
+        private IEnumerator PlayHint()
+        {
+            yield return new WaitForSeconds(HintDelay);
+            // Once the correct answer is found, the question needs no repeating.
+            if (!_roundSolved)
+                Application.AppMediaPlayer.PlayLocalizedSound(AssignmentSound, 0);
         }
 
         private IEnumerator FinishRound()
